The EC_REQUEST schema class records how long the EC_ID and TYPE key values may be, but offers no direct way to ask whether a given pair fits. Callers should be able to check a key against those limits before going to the database, without repeating the numbers themselves.

The two key columns carry their limits as bare literals in the field definitions: 15 for EC_ID and 1 for TYPE. That describes the table, but nothing here answers the practical question of whether a particular pair of strings can serve as a key. A caller has to look up both definitions and compare the lengths, or copy 15 and 1 into its own code, where they can drift away from the schema.

I want the answer to come from this class, as a static FitsKey method that takes both values, because the key is the pair and not either column alone. The limits become two private constants used by both the method and the field definitions, so there is one place to change them. Reading the limits back out of the Fields list would also work, but it ties a simple length check to building the static map and to members of FieldObjectDefinition that these lines do not use. The constants hold the same 15 and 1, so the definitions are built with the same arguments as today.

Empty strings need a decision. Oracle treats an empty string as null, and a key column probably does not accept null, so an empty or null value in either position gives false instead of passing a bare length comparison. I do not trim anything: a TYPE of "Q " has two characters and does not fit. The method only reports; it neither throws nor shortens values, and existing users of Fields need not call it.

With "REQ000000000001" and "Q", the lengths are 15 and 1, so FitsKey returns true; a sixteenth character in the first value makes it false. At present, the class only supplies the numbers for that comparison. A test should pin down both sides of each limit, null and empty in each position, and that the two field definitions still carry 15 and 1.

@@ -37,6 +37,21 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        // key column lengths, shared by the field definitions and FitsKey
+        private const int ecIdLength = 15;
+        private const int typeLength = 1;
+
+
+        /// <summary>
+        /// tells whether the values fit the EC_ID and TYPE key columns;
+        /// empty values do not, as Oracle treats them as null
+        /// </summary>
+        public static bool FitsKey(string ecId, string type)
+        {
+            return !string.IsNullOrEmpty(ecId) && ecId.Length <= ecIdLength
+                && !string.IsNullOrEmpty(type) && type.Length <= typeLength;
+        }
+
 
         /// <summary>
         /// table/view field
@@ -52,10 +67,10 @@
                         if (!retInit)
                         {
                             //  attribute    type          dbtype column  isKey  maxlength
-                            ret.Add("EC_ID"                , new FieldObjectDefinition("EC_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    15));
+                            ret.Add("EC_ID"                , new FieldObjectDefinition("EC_ID"                , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NVarChar,      true,	    ecIdLength));
                             // Second key column. EC_ID plus this one character identifies a
                             // payload row.
-                            ret.Add("TYPE"                 , new FieldObjectDefinition("TYPE"                 , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,      true,	    1));
+                            ret.Add("TYPE"                 , new FieldObjectDefinition("TYPE"                 , typeof(System.String)   , (int)System.Data.OracleClient.OracleType.NChar   ,      true,	    typeLength));
                             // Binary content as byte[] and Blob, given a length of 0 instead of a
                             // size.
                             ret.Add("BITS"                 , new FieldObjectDefinition("BITS"                 , typeof(System.Byte[])   , (int)System.Data.OracleClient.OracleType.Blob    ,     false,	    0));
